Every tile change, and every move of a tile, looks up the same product grid twice: once to read the tile and again to store the replacement. Moves are likely to arrive in bursts while a grid is being arranged, so these handlers run often. Setting the main grid again to the grid that already is the main grid also does a full round of lookups and flag writes that leave everything as it was. These hot handlers should do only the lookups each command needs. Results, exceptions and their messages must stay exactly as they are.

Each grid command handler runs once per command on the bus. ChangeTileGrid, ChangeTileProduct and MoveTile all read the current tile through GetTile and then write the new record through SetTile. Both helpers take the grid's ID and call GetGrid. GetGrid goes through ProductGridProjection.Instance and Grids.Known each time. So every such command resolves the same grid entry twice. The second lookup cannot find anything different, because nothing between the two calls touches the grid dictionary.

The cause is only how the helpers are shaped: they take an AggregateID<ProductGrid> rather than the entry itself. I will have each handler fetch the grid once with GetGrid and pass the ProductGridEntry to GetTile and SetTile. Those helpers are private and used only inside this class, so changing their parameters affects no caller. AddTile keeps its current shape, since it already resolves the grid only once. RemoveTile and ChangeProductGrid already do a single lookup too, so they stay as they are.

I considered caching the grid entry across commands or keeping a separate tile index. That would add state that must be kept valid when grids are removed or the projection is reset, and the header comment stresses that the projection is reset before the handlers are wired. Resolving the grid once per command gets the saving without any new state.

The order of failures must not change. Today, ChangeTileGrid on an unknown grid throws from Grids.Known inside GetTile, before any tile is checked. An unknown tile throws from Tiles.Known. A product tile throws the InvalidOperationException with "does not link to a grid." All of that happens before SetTile runs. In the new handler, GetGrid runs first, then Known on the tile, then the kind check. The same exceptions come in the same order, and the conditional still throws before anything is stored. MoveTile behaves the same way, and the with expressions keep the tile's kind, size and texts as before.

SetMainGrid has a second, smaller waste. When the command names the grid that already is the main grid, the handler still looks up projection[projection.MainGridID] and sets that grid's IsMainGrid to false. It then sets it back to true and writes the same ID into MainGridID. I will return early when MainGridID equals c.ProductGridID. That check comes after GetGrid, so an unknown grid still throws exactly as before. The early return relies on the invariant that the header comment describes and RemoveProductGrid maintains: when MainGridID names a grid, that grid's flag is set. A removed grid clears MainGridID, so a grid reopened later under the same ID will not match by accident. The comparison uses the same == on AggregateID that RemoveProductGrid already uses.

Here is an example. Take a ChangeTileProduct command for grid G and a product tile T. Today it does two Grids lookups for G, one Tiles.Known for T and one Tiles indexer store. Afterwards it does one Grids lookup, the same Known and the same store. A MoveTile of a 2x1 tile from (0,0) to (3,1) stores the same 2x1 record at (3,1), with one grid lookup instead of two. Now take SetMainGrid for G while MainGridID is already G. Today it does Known(G) and a projection lookup for G, flips the flag false and then true, and rewrites the ID. Afterwards it does Known(G), one comparison and returns, and the state is the same.

Tests should pin down that behaviour is unchanged. A changed or moved tile must end up in the right grid with the right kind and info. A kind mismatch must still throw the same message and leave the stored tile untouched. An unknown grid or tile must still throw. Setting the same main grid twice must leave MainGridID and IsMainGrid as they were. Switching to another grid must still clear the old grid's flag.

Two comments need attention. The one above the tile change handlers stays true, and I will extend it to say that the grid is resolved once. The SetMainGrid comment about clearing the old flag still describes the remaining path. I will add a short comment for the early return.

@@ -23,6 +23,10 @@
         {
             var projection = ProductGridProjection.Instance;
             var grid = GetGrid(c.ProductGridID);
+            // Setting the current main grid again would only flip its flag off and on and rewrite
+            // the same ID, so it stops here once the grid is known to exist.
+            if (projection.MainGridID == c.ProductGridID)
+                return;
             // Clearing the old main grid's flag first keeps at most one grid flagged; while
             // MainGridID is unset or its grid is gone, the lookup gives null and this step is
             // skipped.
@@ -43,19 +47,28 @@
         bus.Register<AddTileGrid>(c => AddTile(c.ProductGridID, new TileGrid(c.TileID, c.GridID, c.TileInfo)));
         bus.Register<AddTileProduct>(c => AddTile(c.ProductGridID, new TileProduct(c.TileID, c.TileInfo, c.ProductID)));
         // A tile's kind can't change here: a product tile given to this command throws instead of
-        // being replaced.
-        bus.Register<ChangeTileGrid>(c => SetTile(c.ProductGridID, GetTile(c.ProductGridID, c.TileID) is TileGrid
-            ? new TileGrid(c.TileID, c.GridID, c.TileInfo)
-            : throw new InvalidOperationException($"Tile {c.TileID} does not link to a grid.")));
-        bus.Register<ChangeTileProduct>(c => SetTile(c.ProductGridID, GetTile(c.ProductGridID, c.TileID) is TileProduct
-            ? new TileProduct(c.TileID, c.TileInfo, c.ProductID)
-            : throw new InvalidOperationException($"Tile {c.TileID} does not pick a product.")));
+        // being replaced. The grid is looked up once and serves both the kind check and the store.
+        bus.Register<ChangeTileGrid>(c =>
+        {
+            var grid = GetGrid(c.ProductGridID);
+            SetTile(grid, GetTile(grid, c.TileID) is TileGrid
+                ? new TileGrid(c.TileID, c.GridID, c.TileInfo)
+                : throw new InvalidOperationException($"Tile {c.TileID} does not link to a grid."));
+        });
+        bus.Register<ChangeTileProduct>(c =>
+        {
+            var grid = GetGrid(c.ProductGridID);
+            SetTile(grid, GetTile(grid, c.TileID) is TileProduct
+                ? new TileProduct(c.TileID, c.TileInfo, c.ProductID)
+                : throw new InvalidOperationException($"Tile {c.TileID} does not pick a product."));
+        });
         bus.Register<MoveTile>(c =>
         {
-            var tile = GetTile(c.ProductGridID, c.TileID);
+            var grid = GetGrid(c.ProductGridID);
+            var tile = GetTile(grid, c.TileID);
             // The nested with expressions keep the tile's kind, target, size and texts; e.g. a 2x1
             // tile at (0,0) moved to (3,1) stays 2x1.
-            SetTile(c.ProductGridID, tile with { Info = tile.Info with { XPos = c.XPos, YPos = c.YPos } });
+            SetTile(grid, tile with { Info = tile.Info with { XPos = c.XPos, YPos = c.YPos } });
         });
         bus.Register<RemoveTile>(c => GetGrid(c.ProductGridID).Tiles.RemoveKnown(c.TileID));
     }
@@ -63,10 +76,12 @@
     private static ProductGridEntry GetGrid(AggregateID<ProductGrid> id)
         => ProductGridProjection.Instance.Grids.Known(id);
 
-    private static TileEntry GetTile(AggregateID<ProductGrid> gridID, AggregateID<Tile> id)
-        => GetGrid(gridID).Tiles.Known(id);
+    // The tile helpers take the already resolved grid so a handler that reads and then writes a
+    // tile looks the grid up only once.
+    private static TileEntry GetTile(ProductGridEntry grid, AggregateID<Tile> id)
+        => grid.Tiles.Known(id);
 
     private static void AddTile(AggregateID<ProductGrid> gridID, TileEntry tile) => GetGrid(gridID).Tiles.AddNew(tile.ID, tile);
 
-    private static void SetTile(AggregateID<ProductGrid> gridID, TileEntry tile) => GetGrid(gridID).Tiles[tile.ID] = tile;
+    private static void SetTile(ProductGridEntry grid, TileEntry tile) => grid.Tiles[tile.ID] = tile;
 }
